Stinger loudness is settled badly once a CASSIE alert is sounding. A stinger that starts ducked is ducked a second time on the next update, and ducking jumps in one step. Playing stingers also ignore later changes to volume, mute or the Enabled switch, and stay quiet when nothing outranks them any more.

Playing stingers should be ducked once, glide between levels, return to full level, and follow volume, mute and Enabled while sounding. This should also hold with priority mixing off, where the existing stinger limit may then apply. Out-of-range volumes should be clamped. The radio click stays as it is.

The clearest fault is arithmetic. PlayAnnouncementStart computes a duck multiplier, multiplies it into Volume, and hands the product to PlayTrackedStinger, which stores it as BaseVolume. On each later update ApplyDuckingToPlayingInstances looks the multiplier up again and sets the instance to BaseVolume times duck. The reduction is therefore in the stored value already when it is applied again. The comment on BaseVolume describes this openly, but the result is that a stinger which starts under a more important alert gets quieter one frame after it starts.

Take Volume at 0.85 and suppose the policy answers 0.4 for a routine stinger under a critical alert. Today the stinger starts at 0.34 and the next UpdateMix sets it to 0.136, where it stays for as long as that answer holds. With the duck kept apart from the volume it starts at 0.34 and remains at 0.34, which is surely what the policy value is meant to express.

The second weakness is that every change is a step. If a stinger plays at 0.85 and a higher alert arrives with the same multiplier of 0.4, the present code drops it to 0.34 in a single update. A level jump in the middle of a tone tends to be heard as a click, and these effects exist to be noticed for their own sound, so I want the level to travel there over a few frames.

The third is that the level is only ever revised downwards from a frozen base. When no alert is active, ActiveHighestPriority is null and ApplyDuckingToPlayingInstances returns early, so a ducked instance keeps its last volume. The same early return applies when priority mixing is switched off while something is ducked. In both situations nothing justifies the reduction any longer, yet nothing undoes it.

The frozen base also explains why volume and mute do not reach a sounding stinger. SetRuntimeMuted only assigns a field, and the re-scaling loop reads neither that field nor Volume nor Enabled. The summary on Enabled promises that sound is completely silent once it is off, and the summary on SetRuntimeMuted speaks of forced muting during pause. The overlay sets both the volume and the mute state on this object, so a pause that lands just after an announcement starts leaves its stinger sounding.

All of these share one cause: a number that should be derived from current state is captured at play time. So I store only what really belongs to the instance over time, its current duck gain, and derive the output from Volume, Enabled, the mute flag and that gain whenever volumes are applied. BaseVolume goes away and DuckGain takes its place. Storing an unducked volume in BaseVolume would cure the double reduction alone, but it would leave the volume setting frozen and the steps in place.

For the glide I use a linear ramp with two durations, 0.08 seconds for a full fall and 0.32 seconds for a full rise. The fall is short because the important alert should be in front almost at once. The rise is slower so that a recovering stinger does not seem like a new event. An exponential approach would also work, but it never quite arrives, whereas the linear step lands exactly on its target through Math.Max or Math.Min and is easy to reason about.

With frames of 0.016 seconds the fall moves the gain by 0.2 per update. The stinger from the earlier example goes from 0.85 to 0.68, then 0.51, then 0.34, and stops there. On the way back each frame adds 0.05, so climbing from 0.4 to 1 takes twelve updates, a little under 0.2 seconds. A delta of zero leaves the gain where it is, and one very long frame simply arrives at the target without overshooting.

A new stinger should not glide in from full level, because that would let a minor alert burst out loudly over a critical one. It starts directly at the target gain for its priority. RegisterAlert has already run by then, so the highest priority includes the new alert, and the starting volume equals the Volume times duck product used today.

Muting is a different matter from ducking, and I keep it immediate. SetRuntimeMuted applies the volumes itself when the state really changes, since per-frame updates may well stop during a pause; that still has to be checked in the game loop. The early return for an unchanged state keeps repeated calls cheap. Changes to Volume and Enabled are picked up on the next UpdateMix. I considered pausing instances instead of silencing them, but a paused instance is not in the Playing state, and an alert that resumes long after its moment would be odd anyway. A muted stinger therefore runs on silently, and if the mute ends first its remainder is heard.

None of this can work for a stinger the class no longer holds. With priority mixing off, the present code calls effect.Play and forgets the sound, so volume and mute could never reach it. I therefore send every stinger through PlayTrackedStinger and let the target gain be 1 when mixing is off. The cost is that InstancePoolSize now bounds that case too: a sixth overlapping stinger evicts one of the five. Running out of voices could also raise an exception there, where the fire-and-forget call would probably just report failure. The surrounding catch handles that as it does with mixing on, and the small cap makes it unlikely.

Reading Volume on every update opens one new hazard. The audio library rejects instance volumes outside 0 to 1, and a bad setting would now be hit from UpdateMix, where no catch is in place. So the product is clamped in the one function that computes it. As a side effect, a Volume of 1.2 with no ducking plays the stinger at 1, where today the assignment is rejected inside the try and audio is switched off. That is kinder to the player and I see no reason to preserve the old outcome.

The update order still matters. Expired alerts are dropped, the highest priority is rebuilt, the gains move towards targets based on it, the volumes are written, and finished instances are cleaned up last. Advancing the gains and writing the volumes are separate steps because muting needs the second without the first; otherwise a mute call would also nudge the ramp. The radio-open click is not held in the list and keeps its behaviour. The header and the comments that describe BaseVolume or the early return have to be brought into line.

For tests, the step function deserves the closest attention: falling and rising by the expected amount, landing exactly on the target, and standing still for a zero delta. Beyond that, with an audio device present, I would pin down that a stinger started under a higher alert has the same volume after the next update, that muting brings a playing one to 0 without an update and unmuting restores it, that turning mixing off lets a ducked one climb to Volume, and that a volume above 1 does not throw.

@@ -2,11 +2,11 @@
  * Plays procedurally generated alert stingers when a CASSIE announcement starts, and scales their
  * volume by the highest-priority alert still active. Initialize builds six sound effects once.
  * PlayAnnouncementStart plays a radio-open click and then a stinger chosen by tier and priority;
- * it records the alert with an expiry time on an internal mix clock and, when priority mixing is
- * on, keeps the instance in a bounded list. UpdateMix must be called each frame with elapsed time:
- * it advances the clock, drops expired alerts, recomputes the highest priority, re-scales playing
- * instances and disposes finished ones. A failure during setup or playback turns Enabled off
- * instead of throwing.
+ * it records the alert with an expiry time on an internal mix clock and keeps the instance in a
+ * bounded list. UpdateMix must be called each frame with elapsed time: it advances the clock, drops
+ * expired alerts, recomputes the highest priority, moves each playing instance towards its duck
+ * level, re-applies volume and mute, and disposes finished instances. A failure during setup or
+ * playback turns Enabled off instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     private const int InstancePoolSize = 5;
 
     /// <summary>
+    /// Seconds a duck gain needs to fall from 1 to 0. Short, so that a more important alert is in
+    /// front almost at once, but long enough to avoid an audible step.
+    /// </summary>
+    private const float DuckAttackSeconds = 0.08f;
+
+    /// <summary>
+    /// Seconds a duck gain needs to rise from 0 to 1. Slower than the attack, so that a stinger
+    /// that recovers does not sound like a new alert.
+    /// </summary>
+    private const float DuckReleaseSeconds = 0.32f;
+
+    /// <summary>
     /// Created by Initialize and disposed in Dispose; each stays null until its creation succeeds.
     /// </summary>
     private SoundEffect? _routine;
@@ -49,6 +61,10 @@
     /// </summary>
     private float _mixClock;
 
+    /// <summary>
+    /// 提示音主音量（有效范围 0–1，提示音超出部分会被截断）；修改后，正在播放的提示音在下一次
+    /// <see cref="UpdateMix"/> 时跟随。
+    /// </summary>
     public float Volume { get; set; } = 0.85f;
     /// <summary>单局声道开关；关闭后音效完全静音，但状态仍会更新。</summary>
     public bool Enabled { get; set; } = true;
@@ -58,9 +74,21 @@
     /// <summary>当前活跃公告里的最高优先级（混音判定依据）。</summary>
     public CassiePriority? ActiveHighestPriority { get; private set; }
 
-    /// <summary>暂停/测试状态下的强制静音（不依赖 <see cref="Enabled"/>）。</summary>
-    public void SetRuntimeMuted(bool muted) => _runtimeMuted = muted;
-
+    /// <summary>
+    /// 暂停/测试状态下的强制静音（不依赖 <see cref="Enabled"/>）；正在播放的提示音立即静音，解除后恢复。
+    /// </summary>
+    public void SetRuntimeMuted(bool muted)
+    {
+        if (_runtimeMuted == muted)
+            return;
+
+        _runtimeMuted = muted;
+        // Applied here and not only in UpdateMix, so that a pause silences playing stingers even
+        // if no further update follows.
+        ApplyOutputVolumes();
+    }
+
+    /// <summary>优先级混音开关；关闭后，被压低的提示音会平滑恢复到完整音量。</summary>
     public void SetPriorityMixEnabled(bool enabled) => _priorityMixEnabled = enabled;
 
     private bool _priorityMixEnabled = true;
@@ -80,10 +108,10 @@
         public required SoundEffectInstance Instance { get; init; }
         public required CassiePriority Priority { get; init; }
         /// <summary>
-        /// Volume set at play time, which already includes the duck multiplier of that moment;
-        /// later ducking scales this stored value, not the instance's current volume.
+        /// Current duck gain, where 1 means not ducked. It holds neither Volume nor mute; those
+        /// are combined with it in GetOutputVolume each time the volume is applied.
         /// </summary>
-        public float BaseVolume { get; init; }
+        public float DuckGain { get; set; }
     }
 
     public void Initialize()
@@ -126,11 +154,12 @@
 
         _mixClock += deltaSeconds;
         // Order matters: pruning comes before reconciling so that expired alerts no longer count,
-        // and re-scaling uses the freshly computed highest priority before finished instances are
-        // disposed.
+        // and the gains move towards targets taken from the freshly computed highest priority
+        // before the volumes are written and finished instances are disposed.
         PruneExpiredAlerts();
         ReconcileActiveHighest();
-        ApplyDuckingToPlayingInstances();
+        AdvanceDuckGains(deltaSeconds);
+        ApplyOutputVolumes();
         CleanupFinishedInstances();
     }
 
@@ -161,21 +190,9 @@
             // already includes this priority when it is compared against it.
             RegisterAlert(priority);
 
-            // With mixing off or no active priority the multiplier is 1, i.e. full Volume.
-            var duck = _priorityMixEnabled && ActiveHighestPriority is { } activeHighest
-                ? AlertPriorityMixPolicy.GetDuckMultiplier(activeHighest, priority)
-                : 1f;
-            var volume = Volume * duck;
-            if (_priorityMixEnabled)
-            {
-                // Only tracked instances can be re-scaled by later UpdateMix calls; the untracked
-                // Play below cannot.
-                PlayTrackedStinger(effect, priority, volume, panClamped);
-            }
-            else
-            {
-                effect.Play(volume, 0f, panClamped);
-            }
+            // Tracked even with mixing off: only tracked instances can follow later changes to
+            // volume, mute and ducking.
+            PlayTrackedStinger(effect, priority, panClamped);
         }
         catch (Exception ex)
         {
@@ -225,26 +242,66 @@
 
     private void ReconcileActiveHighest()
     {
-        // Stays null when no alert is active, in which case ApplyDuckingToPlayingInstances returns
-        // early and playing instances keep their last volume.
+        // Stays null when no alert is active, in which case GetTargetDuckGain gives 1 and playing
+        // instances glide back to full Volume.
         ActiveHighestPriority = null;
         foreach (var (priority, _) in _activeAlerts)
             ActiveHighestPriority = AlertPriorityMixPolicy.MergeHighest(ActiveHighestPriority, priority);
     }
 
-    private void ApplyDuckingToPlayingInstances()
-    {
-        if (!_priorityMixEnabled || ActiveHighestPriority is not { } activeHighest)
-            return;
-
+    /// <summary>
+    /// Gain a stinger of this priority should settle at right now. With mixing off or no active
+    /// priority it is 1, i.e. full Volume.
+    /// </summary>
+    private float GetTargetDuckGain(CassiePriority priority)
+    {
+        return _priorityMixEnabled && ActiveHighestPriority is { } activeHighest
+            ? AlertPriorityMixPolicy.GetDuckMultiplier(activeHighest, priority)
+            : 1f;
+    }
+
+    private void AdvanceDuckGains(float deltaSeconds)
+    {
+        // Runs while muted too, so that the level is already right when the mute ends.
+        foreach (var stinger in _playingStingers)
+        {
+            var target = GetTargetDuckGain(stinger.Priority);
+            stinger.DuckGain = StepDuckGain(stinger.DuckGain, target, deltaSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Moves a gain linearly towards its target and stops exactly there. E.g. from 1 towards 0.4
+    /// with 0.016 s frames it passes 0.8 and 0.6 and arrives on the third step.
+    /// </summary>
+    private static float StepDuckGain(float current, float target, float deltaSeconds)
+    {
+        return target < current
+            ? Math.Max(target, current - deltaSeconds / DuckAttackSeconds)
+            : Math.Min(target, current + deltaSeconds / DuckReleaseSeconds);
+    }
+
+    /// <summary>
+    /// The only place where Volume, mute and duck gain are combined. The result is clamped because
+    /// an instance rejects volumes outside 0 to 1.
+    /// </summary>
+    private float GetOutputVolume(float duckGain)
+    {
+        if (!Enabled || _runtimeMuted)
+            return 0f;
+
+        return Math.Clamp(Volume * duckGain, 0f, 1f);
+    }
+
+    private void ApplyOutputVolumes()
+    {
         foreach (var stinger in _playingStingers)
         {
             // Instances that are not playing are left for CleanupFinishedInstances.
             if (stinger.Instance.State != SoundState.Playing)
                 continue;
 
-            var duck = AlertPriorityMixPolicy.GetDuckMultiplier(activeHighest, stinger.Priority);
-            stinger.Instance.Volume = stinger.BaseVolume * duck;
+            stinger.Instance.Volume = GetOutputVolume(stinger.DuckGain);
         }
     }
 
@@ -262,7 +319,7 @@
         }
     }
 
-    private void PlayTrackedStinger(SoundEffect effect, CassiePriority priority, float volume, float pan)
+    private void PlayTrackedStinger(SoundEffect effect, CassiePriority priority, float pan)
     {
         // Eviction picks the smallest CassiePriority value first and, among equal priorities, a
         // non-playing instance (key 0) before a playing one (key 1).
@@ -278,8 +335,11 @@
             _playingStingers.Remove(candidate);
         }
 
+        // A new stinger starts at its target gain; gliding down from 1 would let a minor alert
+        // burst out over a more important one.
+        var duckGain = GetTargetDuckGain(priority);
         var instance = effect.CreateInstance();
-        instance.Volume = volume;
+        instance.Volume = GetOutputVolume(duckGain);
         instance.Pan = pan;
         instance.Play();
 
@@ -287,7 +347,7 @@
         {
             Instance = instance,
             Priority = priority,
-            BaseVolume = volume
+            DuckGain = duckGain
         });
     }
 
